The shift data sample block puts out the start, end and name of the current shift, but not how long the shift lasts. Anyone who needs the length has to work it out from two local date texts in the server's culture, which goes wrong when the clocks change during a shift.

Please offer the length as a further text output named Duration, in hours and two-digit minutes such as 8:00, with hours counting on past 24. It should be empty when there is no shift or the end lies before the start. The existing outputs must stay as they are.

Execute gives its consumers three texts: Start, End and Name. End is built by running the shift's end through ToLocalTime and joining ToShortDateString and ToShortTimeString, and Start is probably built the same way. That suits a display, but it is a poor basis for arithmetic. Whoever wants the length of the shift has to parse two texts whose layout follows the server's culture, although the block holds both DateTime values and could answer directly.

Parsing also loses information. Take a night shift in Central Europe from 20:00 UTC on 26 October 2024 to 05:00 UTC on the 27th. Locally that is 22:00 to 06:00, so subtracting the texts gives eight hours, while the shift really lasts nine because the clocks go back in between. Today the block offers nothing that reveals this. With the new output, Duration reads "9:00", because I subtract the times as the shift data supplies them and not the converted ones.

That relies on both values being supplied on the same basis, most likely UTC, since End is passed to ToLocalTime. I considered normalising with ToUniversalTime first, but that method treats a DateTime of unspecified kind as local, whereas ToLocalTime treats it as UTC. The two outputs could then disagree about what the same value means. Subtracting the raw values avoids that. If the server handed over local times, the clock-change case would still be off by an hour, which is worth checking against a real server.

For the text I want hours and two-digit minutes, joined by a colon. Leaning on TimeSpan.Hours alone would be wrong for anything of a day or longer, since that property starts again at 0: a 26 hour weekend shift would read "2:00". Casting TotalHours to int is the obvious remedy, but it is a double, and a value that should be a whole number can land just below it and lose an hour. Days times 24 plus Hours uses integers only and gives "26:00". Both parts are never negative, so plain ToString on them needs no culture argument, and the text reads the same on every server.

Seconds are dropped, not rounded. A shift from 06:00:30 to 14:00:00 gives "7:59", although short time texts would show 06:00 and 14:00. I accept that, because the output then never claims more time than the shift has, and shifts planned on full minutes are not affected. An end before the start has no meaningful length, so the helper returns an empty string, which is also what consumers get when there is no shift. Equal times are a valid, if odd, shift and give "0:00".

Duration has to be cleared along with the other outputs at the top of Execute. Otherwise it would keep the length of the previous shift once the shift data becomes null, while the other three go empty. The comment there speaks of all three outputs, so it has to say four. The remark on the ShiftData property, that a null value makes Execute output empty strings, then holds for the new output as well.

The new pin uses the same Text8 type and attribute as Name and is declared after it, so the existing pins keep their names and relative order. Blocks already in use will probably just show one more unconnected output, though how the server treats a block that gains a pin should be tried once. I prefer text over a numeric pin because Text8 is the type the neighbouring outputs already use. The formatting goes into a private static helper, which keeps Execute readable and leaves the calculation free of any block state.

A test should pin down a plain shift from 04:00 to 12:00 UTC giving "8:00", the 26 hour case giving "26:00", and a length with a single-digit minute, such as 7 hours 5 minutes giving "7:05". It should also cover reversed times giving an empty string, and a block that has had a shift and then receives null, where Duration must be empty after the next Execute. Start, End and Name should be compared before and after to show that their texts are unaffected.

@@ -23,17 +23,23 @@
         [OutputPin(ScadaType.Text8)]
         public OutputValue Name;
 
+        // length of the shift in hours and minutes, e.g. "8:00". Unlike the texts of Start and End
+        // its format does not depend on the server's culture.
+        [OutputPin(ScadaType.Text8)]
+        public OutputValue Duration;
+
         // if a block needs to access data of a shift block, this can be declared within the iface. An instance of the block is then given to the block through the setter of the property. 
         private ShiftData _ShiftData;
 
         // Function that are called on execution are determined by Name approach ( Configure, Notify, Initialize, Activate, Deactivate, Execute, ShowConfiguration
         public void Execute()
         {
-            // The outputs are cleared first, so without shift data all three are empty strings
+            // The outputs are cleared first, so without shift data all four are empty strings
             // rather than holding the previous shift.
             Start = new OutputValue("");
             End = new OutputValue("");
             Name = new OutputValue("");
+            Duration = new OutputValue("");
             if (_ShiftData != null)
             {
                 DateTime lValue = _ShiftData.Start;
@@ -45,6 +51,9 @@
                 lLocaltime = lValue.ToLocalTime();
                 End = new OutputValue(lLocaltime.ToShortDateString() + " " + lLocaltime.ToShortTimeString());
                 Name = new OutputValue(_ShiftData.Name);
+                // The length is taken from the times as supplied, not from the local ones, which
+                // would be an hour off when the clocks change during the shift.
+                Duration = new OutputValue(FormatDuration(_ShiftData.Start, _ShiftData.End));
             }
         }
 
@@ -52,6 +61,24 @@
         public Icon Icon
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the time between start and end as hours and two-digit minutes, e.g. "8:00".
+        /// Hours count on past 24 and seconds are dropped. An end before the start has no
+        /// meaningful length and gives an empty string.
+        /// </summary>
+        private static string FormatDuration(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                return "";
+            }
+
+            TimeSpan lDuration = end - start;
+            // TimeSpan.Hours starts again at 0 after each full day, so the days are added back.
+            int lHours = lDuration.Days * 24 + lDuration.Hours;
+            return lHours.ToString() + ":" + lDuration.Minutes.ToString("00");
         }
 
         /// <summary>
